The game can only ever add to the player's saved state. Unlocked tracks, lap records and gold build up, and the sound, music and control choices are saved. Nothing in the shared settings can put any of it back to a first-run state, short of wiping the app's data by hand.

I want a supported way for the menus, and for anyone testing, to do three things: restore the default settings, clear all progress, or do both. Each reset must be saved immediately so a restart cannot bring the old values back.

Existing saves must keep loading exactly as they do now.

The static class holds two kinds of persistent data. The first is three settings flags, `sound_on`, `music_on` and `control_is_touch`, which default to true. The second is the player's progress: the `unlocked_tracks` list, the `track_records` dictionary and the private `gold` counter. Each kind has a save and load pair built on ES2 under keys starting with "GameSettings_". The load methods only overwrite memory when their key exists. `UnlockTrack`, `RememberTrackRecord` and `AddGold` save as soon as they change memory.

Every path here either reads saved data or adds to it. None of them takes anything back. `UnlockTrack` only appends. `RememberTrackRecord` only accepts a track's first time, or an equal or lower one after that. `AddGold` can go down when handed a negative count, but the gold-exchange popup uses that for spending, not for resetting. Once a value is written under its key, every later load brings it back. A "reset progress" or "restore defaults" option in the menus has nothing to call, and a tester who wants a clean profile has no way to get one from inside the game.

I want three public entry points. `ResetSettings` puts the flags back to their defaults. `ResetProgress` empties the unlocked tracks and the track records and sets gold to zero. `ResetAll` does both. I keep settings and progress separate because they are different things from the player's point of view. Someone who wants to start the championship over usually does not want their sound choice undone, and someone fixing a bad control setting certainly does not want to lose their gold.

There are two ways to make a reset stick: delete the stored keys, or save the default values over them. I save. The load methods already treat an existing key as authoritative, so after a reset they read back exactly what the reset put in memory. The save calls are the ones the file already makes with the same types: `ES2.Save<bool>` for the flags, `ES2.Save<int>` for the list and for gold, and `ES2.Save<int, float>` for the dictionary. I do not need any ES2 call the file does not already use. The stored format stays the same, and a profile reset this way looks to every later load like a profile that simply holds empty or default values.

The reset has to write the same keys the load and save methods use. Those strings are currently repeated by hand in every method, with "GameSettings_sound_on" appearing three times in the settings pair alone. I pull all six keys into private constants with exactly the current text. Every existing load and save method, and through them the new reset methods, then uses those constants. A typo in one place can no longer make a reset write a key that loading never reads. Since saved data already uses these strings, the comment on the constants says they must not change.

The defaults are the other half of the same problem. Today the flag defaults exist only as the literal `true` in three field initializers. A reset that repeated those literals would quietly drift if someone later changed an initializer. I introduce private constants for the three flag defaults and make the initializers refer to them. The public fields keep their names, types and starting values, so the pause menu saving settings and the main menu reading `control_is_touch` behave exactly as before. Gold already starts at 0 and its declaration sits among the cash tuning values, so I leave that line alone. The reset sets gold to 0 directly, with a comment tying it to that initial value.

For the list and the dictionary I empty the existing objects with `Clear()` rather than assigning new ones. Any script that happens to hold a reference to `unlocked_tracks` or `track_records` will then see the reset instead of a stale object. The load methods do replace the objects, so that reference is not guaranteed anyway, but clearing costs nothing and is the less surprising behaviour. After clearing I call the existing `SaveLockedTracks` and `SaveTrackRecords`, so the empty collections land under their usual keys.

Gold has one more consumer: the main menu's gold label. `AddGold` updates it only when `MainMenuControllerScript.this_script` and its `gold_panel_label` are both non-null. Resetting gold while the menu is open would otherwise leave the old amount on screen until something else touched it. I move that two-level null check into a private `RefreshGoldLabel` helper and call it from both `AddGold` and `ResetProgress`. `AddGold` keeps its order of operations: add, save, then refresh. The summary comment on `AddGold` still describes it correctly.

Here is a concrete case. Suppose gold is 350, the list holds track ids 1 and 3, and the records map track 1 to 62.5. Today nothing short of clearing storage changes those values. `GetGold()` returns 350, `IsTrackUnlocked(3)` is true and `GetLapRecordForTrack(1)` returns 62.5, on every launch. After `ResetProgress()`, `GetGold()` returns 0, `IsTrackUnlocked(3)` is false, and `GetLapRecordForTrack(1)` returns 1000, because that is what the method reports for a track with no entry. Storage now holds 0, an empty list and an empty dictionary. On the next start the main menu's four load calls find all three keys and read those empty values, so the reset survives the restart.

A second case covers the flags. Suppose the player has sound off and tilt controls, so `sound_on` and `control_is_touch` are false. `ResetSettings()` sets all three flags to true and calls `SaveSettings`, which writes all three keys. `LoadSettings` only loads when all three keys exist, which is now the case, so it loads the three trues and returns true. The progress values are untouched by this call.

There are a few edge cases. A reset on a first run, before any key exists, simply creates the keys with default values. Every later load then takes the existing-key branch and reads the same defaults it would have kept anyway. Calling a reset twice in a row is harmless: the second call clears already-empty collections and saves the same values again. `ResetAll` runs the settings reset first and then the progress reset. The two touch disjoint keys, so the order does not matter for the result. Track unlocking after a reset probably follows whatever rule the main menu already applies to tracks that are not in the list, since it checks `IsTrackUnlocked` before calling `UnlockTrack`. That still has to be checked in the menu if some tracks are expected to be open from the start.

Other files need nothing, because every name they use keeps its meaning. `LoadSettings`, `SaveSettings`, `LoadLockedTracks`, `LoadTrackRecords`, `LoadGold`, `RememberTrackRecord`, `UnlockTrack`, `IsTrackUnlocked`, `GetLapRecordForTrack`, `GetGold` and `AddGold` keep their signatures and results. Wiring a button to the new methods is a separate change in the menu scripts. The header comment at the top of the file lists the save and load pairs, so I add a sentence there about the reset methods and what they save.

A test should pin down several things. After `ResetProgress`, `GetGold` returns 0, `IsTrackUnlocked` is false for previously unlocked ids, and `GetLapRecordForTrack` returns 1000 for previously recorded tracks. Running the three load methods afterwards must not restore any old value. `ResetSettings` must leave gold, tracks and records unchanged, and after it `LoadSettings` must return true with all three flags true. Finally, `AddGold` must still update the label text when the main menu script and label exist, and do nothing visible otherwise.

@@ -3,7 +3,9 @@
  * scene, and saves and loads that state through ES2 under keys prefixed "GameSettings_". Settings
  * flags, unlocked track ids, track records and gold each have a save and load pair. Load methods
  * overwrite memory only when their key exists, so the defaults stand on a first run. UnlockTrack,
- * RememberTrackRecord and AddGold save right after changing memory.
+ * RememberTrackRecord and AddGold save right after changing memory. ResetSettings, ResetProgress
+ * and ResetAll put the flags, the progress or both back to their first-run values and save those
+ * values under the same keys, so later loads read the defaults too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,27 @@
 	public static string admob_banner_unit_id         = "YOUR_ADMOB_BANNER_UNIT_ID";
 	public static string vungle_app_id                = "YOUR_VUNGLE_APP_ID";
 	
-	public static bool sound_on                       = true;
-	public static bool control_is_touch               = true;
-	public static bool music_on                       = true;	
+	/// <summary>
+	/// Storage keys for every saved value. Saved data already uses these exact names, so they must
+	/// not change.
+	/// </summary>
+	private const string key_sound_on                 = "GameSettings_sound_on";
+	private const string key_music_on                 = "GameSettings_music_on";
+	private const string key_control_is_touch         = "GameSettings_control_is_touch";
+	private const string key_unlocked_tracks          = "GameSettings_unlocked_tracks";
+	private const string key_track_records            = "GameSettings_track_records";
+	private const string key_gold                     = "GameSettings_gold";
+	
+	/// <summary>
+	/// First-run values of the settings flags, used by the field initializers and by ResetSettings.
+	/// </summary>
+	private const bool default_sound_on               = true;
+	private const bool default_control_is_touch       = true;
+	private const bool default_music_on               = true;
+	
+	public static bool sound_on                       = default_sound_on;
+	public static bool control_is_touch               = default_control_is_touch;
+	public static bool music_on                       = default_music_on;
 	public static int Human_starting_cash			  = 30000;
 	public static int AI_starting_cash				  = 30000;
 	public static int cash_per_gold					  = 200000;
@@ -101,10 +121,10 @@
 	/// loaded, the defaults stay and false is returned.
 	/// </summary>
 	public static bool LoadSettings() {
-		if (ES2.Exists("GameSettings_sound_on") && ES2.Exists("GameSettings_music_on") && ES2.Exists("GameSettings_control_is_touch")) {
-			sound_on = ES2.Load<bool>("GameSettings_sound_on");
-			music_on = ES2.Load<bool>("GameSettings_music_on");
-			control_is_touch = ES2.Load<bool>("GameSettings_control_is_touch");
+		if (ES2.Exists(key_sound_on) && ES2.Exists(key_music_on) && ES2.Exists(key_control_is_touch)) {
+			sound_on = ES2.Load<bool>(key_sound_on);
+			music_on = ES2.Load<bool>(key_music_on);
+			control_is_touch = ES2.Load<bool>(key_control_is_touch);
 			return true;
 		}
 		return false;
@@ -112,22 +132,22 @@
 	
 	//save new game settings
 	public static void SaveSettings() {
-		ES2.Save<bool>(sound_on, "GameSettings_sound_on");
-		ES2.Save<bool>(music_on, "GameSettings_music_on");
-		ES2.Save<bool>(control_is_touch, "GameSettings_control_is_touch");
+		ES2.Save<bool>(sound_on, key_sound_on);
+		ES2.Save<bool>(music_on, key_music_on);
+		ES2.Save<bool>(control_is_touch, key_control_is_touch);
 	}
 	
 	public static void LoadLockedTracks() {
 		// With no saved key the list keeps its contents, which are empty on a first run. Otherwise
 		// the loaded list replaces the list object.
-		if (!ES2.Exists("GameSettings_unlocked_tracks")) {
-			return;
-		}
-		unlocked_tracks = ES2.LoadList<int>("GameSettings_unlocked_tracks");
+		if (!ES2.Exists(key_unlocked_tracks)) {
+			return;
+		}
+		unlocked_tracks = ES2.LoadList<int>(key_unlocked_tracks);
 	}
 	
 	public static void SaveLockedTracks() {
-		ES2.Save<int>(unlocked_tracks, "GameSettings_unlocked_tracks");
+		ES2.Save<int>(unlocked_tracks, key_unlocked_tracks);
 	}
 	
 	/// <summary>
@@ -180,17 +200,17 @@
 	}
 	
 	public static bool SaveTrackRecords() {
-		ES2.Save<int, float>(track_records, "GameSettings_track_records");
+		ES2.Save<int, float>(track_records, key_track_records);
 		return true;
 	}
 	
 	public static bool LoadTrackRecords() {
-		if (!ES2.Exists("GameSettings_track_records")) {
+		if (!ES2.Exists(key_track_records)) {
 			return false;
 		}
 		// The loaded dictionary replaces the current one, which drops any records added in memory
 		// before the load.
-		track_records = ES2.LoadDictionary<int, float>("GameSettings_track_records");
+		track_records = ES2.LoadDictionary<int, float>(key_track_records);
 		return true;
 	}
 	
@@ -203,15 +223,11 @@
 		
 		SaveGold();
 		
-		if (MainMenuControllerScript.this_script != null) {
-		if (MainMenuControllerScript.this_script.gold_panel_label != null) {
-			MainMenuControllerScript.this_script.gold_panel_label.text = gold.ToString();
-		}
-		}
+		RefreshGoldLabel();
 	}
 	
 	public static bool SaveGold() {
-		ES2.Save<int>(gold, "GameSettings_gold");
+		ES2.Save<int>(gold, key_gold);
 		return true;
 	}
 	
@@ -219,10 +235,10 @@
 	/// When nothing is saved, gold keeps its current value, which is 0 before any change.
 	/// </summary>
 	public static bool LoadGold() {
-		if (!ES2.Exists("GameSettings_gold")) {
+		if (!ES2.Exists(key_gold)) {
 			return false;
 		}
-		gold = ES2.Load<int>("GameSettings_gold");
+		gold = ES2.Load<int>(key_gold);
 		return true;
 	}
 		
@@ -230,5 +246,54 @@
 		return gold;
 	}
 	
+	/// <summary>
+	/// Puts the sound, music and control flags back to their first-run values and saves them, so
+	/// the next LoadSettings reads the defaults as well. Progress is left alone.
+	/// </summary>
+	public static void ResetSettings() {
+		sound_on = default_sound_on;
+		music_on = default_music_on;
+		control_is_touch = default_control_is_touch;
+		SaveSettings();
+	}
+	
+	/// <summary>
+	/// Clears the player's progress: every unlocked track, every track record and all gold. The
+	/// cleared values are saved at once under the usual keys, so a later load cannot bring the old
+	/// ones back. The existing list and dictionary are emptied rather than replaced. The settings
+	/// flags are left alone.
+	/// </summary>
+	public static void ResetProgress() {
+		unlocked_tracks.Clear();
+		SaveLockedTracks();
+		
+		track_records.Clear();
+		SaveTrackRecords();
+		
+		// 0 is the value gold holds before any change.
+		gold = 0;
+		SaveGold();
+		RefreshGoldLabel();
+	}
+	
+	/// <summary>
+	/// Restores both the settings flags and the progress, as on a first run.
+	/// </summary>
+	public static void ResetAll() {
+		ResetSettings();
+		ResetProgress();
+	}
+	
+	// Shows the current gold on the main menu label when that script and its label both exist.
+	private static void RefreshGoldLabel() {
+		if (MainMenuControllerScript.this_script == null) {
+			return;
+		}
+		if (MainMenuControllerScript.this_script.gold_panel_label == null) {
+			return;
+		}
+		MainMenuControllerScript.this_script.gold_panel_label.text = gold.ToString();
+	}
+	
 	
 }
